A mistyped line at the host's prompt ends the whole session. `aim 3`, `wait abc`, `drag BGMSlider` without a value, `key Spce` or an empty line each throw out of `Run`, and the game in progress is lost. Such a line should instead print how that command is written, leave the game untouched and let the player go on; an empty line should simply be ignored. There should also be a `help` command that lists every command with its arguments, and `help aim` for just one. Well-formed lines and direct calls from code must behave as today.

`Run` trusts its input completely. It splits the line into a word and a rest, and each case that parses the rest does so on the assumption that it is well formed. `float.Parse` throws on text that is no number, indexing into the split array throws when an argument is missing, and the parse inside `Key` throws on a name that is no `KeyCode`. Nothing in `Run` catches any of this, so the exception goes to whoever passed the line in.

That matters because of who calls it. The host program feeds lines to `Run` and leaves its loop only when the result is false or the application asks to quit. An exception there probably takes the process down, and with it a run that may have taken many commands to reach. A typing mistake should cost a message, not the session.

Two inputs show the present behaviour. For `aim 3` the rest is "3", the split gives one element, `xy[0]` parses to 3 and `xy[1]` throws an `IndexOutOfRangeException`. For `drag BGMSlider` there is no space in the rest, so `LastIndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. Neither message tells the player what the command wants.

With the new code, `aim 3` fails the length check and prints "usage: aim X Y - move the mouse to a world point", and `drag BGMSlider` prints "usage: drag NAME VALUE - drag a slider's handle to a value". `Run` returns true in both cases, so the loop carries on. `aim 1 2` still reaches `Aim` with 1 and 2, and `drag Music Volume 0.5` still splits at the last space.

The tempting short cut is one try/catch around the switch. I reject it because the same calls run game code: `Wait`, `Click` and the others advance frames, and an exception from the game itself would then be reported as a typing error. It could also hit halfway through a command, with a key still pressed. Checking the arguments before the command method is called keeps the two apart, and a genuine fault in the game still surfaces as loudly as it does now.

Checking first also gives a simple promise: a line that cannot be read changes nothing. No input is set and no frame passes, because the only thing that runs is a `Console.WriteLine`. For a tool that steps a game frame by frame this is worth having, since the player can retype the line against exactly the same state.

The usage text has to live somewhere, and a `help` command needs the same information, so I put both on one table, `Commands`, holding the word, the arguments and a short description. Spelling the usage inside each case would mean a second copy for the listing, and the two would drift apart. I don't go further and turn the switch into a table of delegates: the switch is readable as it is, and the cases differ enough in how they read arguments that little would be gained.

The price is that a case and its table entry must be kept in step by hand. `Usage` looks its word up with `First`, so a missing entry throws as soon as that usage is asked for instead of printing something vague. The comment on the table says that a new case needs an entry.

Number parsing moves into one helper, `TryNumber`, and the care there is to accept exactly what is accepted today. `float.Parse` with only a culture allows the float styles plus thousands separators, so I pass those same styles along with the invariant culture. Dropping the thousands flag would look tidier, but it would start rejecting lines such as `wait 1,000` that work now, and nobody asks for that.

For `action` the value stays optional. With only a name the strength is 1, as before; with a second word it must be a number, otherwise the usage is printed. Surplus words after the ones a command needs are ignored by `action` and `aim` today, and I leave that alone, because turning a line that works into an error is a different decision. `focus` likewise keeps treating anything but "off" as focused.

For `key`, the name is checked in `Run` with `Enum.TryParse`, ignoring case like the present parse. To avoid parsing the same text twice I split `Key`: the public method taking a string parses and forwards, and a private overload taking a `KeyCode` does the press and the release with a frame each. The tests call `Session.Key("A")` directly, which still binds to the string version. That version still throws on a bad name, which is right for a test, where a silent message would hide the mistake. The same goes for the other public methods: only the reading of a typed line becomes forgiving.

An empty line, or one made only of spaces, splits into an empty array under `RemoveEmptyEntries`, so `parts[0]` throws today. Returning true straight away treats it as nothing typed. I do not print a usage for it, since there is no command to describe, and the listing is one word away. The program may already drop empty lines before they get here, but `Run` should not depend on that.

`help` currently falls through to the default case and prints "unknown command 'help'". It now prints one aligned line per command, and with an argument only the matching entry, in any case, just as command words are matched. A topic that does not exist gets the same "unknown command" wording that a mistyped command gets. That existing message stays exactly as it is. `click` and `hit` take the whole rest as a name, so they have nothing to parse; a name that finds nothing is probably reported by those methods already.

A test should pass each malformed line to `Run` with console output captured, and check that the result is true, that the output starts with "usage: " and the command word, and that `Time.time` has not moved. It should cover a missing argument and an unreadable one for `aim` and `drag`, an unreadable one for `wait`, `key` and the optional value of `action`, plus an empty line that prints nothing. A second test should check that `help` names every command and that `help AIM` prints one line. One well-formed `aim` and one well-formed `drag` with a space in the name guard the behaviour that must not change.

@@ -30,6 +30,26 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// Every command Run knows, in the order "help" lists them: its word, the arguments it
+        /// takes (optional ones in brackets) and what it does. A new case in Run needs an entry
+        /// here.
+        /// </summary>
+        private static readonly (string Word, string Args, string Does)[] Commands =
+        {
+            ("show", "", "print the scene and what the player can see"),
+            ("wait", "SECONDS", "let time pass, at least one frame"),
+            ("click", "NAME", "click the object of that name; NAME#2 is the second of several"),
+            ("key", "KEY", "press and release a key, such as Space"),
+            ("action", "NAME [VALUE]", "press a Rewired action for one frame"),
+            ("aim", "X Y", "move the mouse to a world point"),
+            ("hit", "NAME", "let every ball in play collide with an object"),
+            ("drag", "NAME VALUE", "drag a slider's handle to a value"),
+            ("focus", "[off]", "give the window the focus, or take it away"),
+            ("help", "[COMMAND]", "list every command, or describe one"),
+            ("quit", "", "end the session"),
+        };
+
         /// <summary>Resets the engine, registers the game's scenes and assets and loads the boot scene (build index 0).</summary>
         public static Session Start()
         {
@@ -96,12 +116,17 @@
         /// </summary>
         public void Wait(float seconds) => Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)));
 
-        /// <summary>Runs one command; false on quit.</summary>
+        /// <summary>
+        /// Runs one command; false on quit. Arguments that cannot be read print the command's
+        /// usage and leave the game as it was.
+        /// </summary>
         public bool Run(string line)
         {
             // A line splits into a command word and the rest: "aim 1 2" gives "aim" and "1 2". The
             // command word is matched case-insensitively.
             string[] parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            // An empty line, or one of spaces only, has no command word and does nothing.
+            if (parts.Length == 0) return true;
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0].ToLowerInvariant())
             {
@@ -111,23 +136,27 @@
                     Console.Write(Show());
                     break;
                 case "wait":
-                    // Numbers are parsed with the invariant culture, so "0.5" reads the same
-                    // whatever the machine's locale.
-                    Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    if (TryNumber(arg, out float seconds)) Wait(seconds);
+                    else Usage("wait");
                     break;
                 case "click":
                     Click(arg);
                     break;
                 case "key":
-                    Key(arg);
+                    if (Enum.TryParse(arg, true, out KeyCode key)) Key(key);
+                    else Usage("key");
                     break;
                 case "action":
                     string[] av = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    Action(av[0], av.Length > 1 ? float.Parse(av[1], CultureInfo.InvariantCulture) : 1f);
+                    // Without a value the action reads 1; a value that is given must be a number.
+                    float strength = 1f;
+                    if (av.Length == 1 || (av.Length > 1 && TryNumber(av[1], out strength))) Action(av[0], strength);
+                    else Usage("action");
                     break;
                 case "aim":
                     string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    Aim(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                    if (xy.Length > 1 && TryNumber(xy[0], out float x) && TryNumber(xy[1], out float y)) Aim(x, y);
+                    else Usage("aim");
                     break;
                 case "hit":
                     Hit(arg);
@@ -136,17 +165,48 @@
                     // The value follows the last space, so a name may contain spaces. "drag Music
                     // Volume 0.5" drags "Music Volume" to 0.5.
                     int space = arg.LastIndexOf(' ');
-                    Drag(arg.Substring(0, space), float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture));
+                    if (space > 0 && TryNumber(arg.Substring(space + 1), out float value)) Drag(arg.Substring(0, space), value);
+                    else Usage("drag");
                     break;
                 case "focus":
                     // Anything except "off", including no argument, means the window is focused.
                     Focus(arg != "off");
                     break;
+                case "help":
+                    Help(arg);
+                    break;
                 default:
                     Console.WriteLine($"unknown command '{parts[0]}'");
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Numbers are parsed with the invariant culture, so "0.5" reads the same whatever the
+        /// machine's locale. The styles are those float.Parse applies when it is given none.
+        /// </summary>
+        private static bool TryNumber(string text, out float number) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+        /// <summary>A command as it is typed, such as "aim X Y".</summary>
+        private static string Syntax((string Word, string Args, string Does) command) => $"{command.Word} {command.Args}".TrimEnd();
+
+        /// <summary>Says how a command is written, after a line whose arguments could not be read.</summary>
+        private static void Usage(string word)
+        {
+            (string Word, string Args, string Does) command = Commands.First(c => c.Word == word);
+            Console.WriteLine($"usage: {Syntax(command)} - {command.Does}");
+        }
+
+        /// <summary>Lists every command, or only the one of that name (any case).</summary>
+        private static void Help(string word)
+        {
+            (string Word, string Args, string Does)[] listed = Commands
+                .Where(c => word.Length == 0 || string.Equals(c.Word, word, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (listed.Length == 0) Console.WriteLine($"unknown command '{word}'");
+            // The longest command with its arguments takes 19 characters, so 20 lines up the rest.
+            foreach ((string Word, string Args, string Does) command in listed) Console.WriteLine($"  {Syntax(command),-20} {command.Does}");
         }
 
         /// <summary>The active object of that name (any case); NAME#N is the N-th of several with one name.</summary>
@@ -184,11 +244,15 @@
             return handled;
         }
 
-        public void Key(string name)
-        {
-            // The key name is parsed case-insensitively into a KeyCode, so "space" works. The
-            // press and the release each get their own frame, so both states are seen.
-            KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        /// <summary>
+        /// The key name is parsed case-insensitively into a KeyCode, so "space" works; a name that
+        /// is no key throws.
+        /// </summary>
+        public void Key(string name) => Key((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
+
+        private void Key(KeyCode key)
+        {
+            // The press and the release each get their own frame, so both states are seen.
             ReInput.players.GetPlayer(0).SetLastActiveController(ControllerType.Keyboard);
             Input.Press(key);
             Frames(1);
